TB_CentralShop keeps two update dates, loj_DateUpdate and loj_TimestampDateUpdate, and nothing keeps them in step. Every caller that records an update has to set both by hand, and can set one and forget the other. There is also no simple way to tell whether they agree. Callers need one call that stamps both dates with the same instant and a read-only check that says whether the two match.

Today the two update columns are separate nullable DateTime properties. Each has its own setter, and each setter follows the usual sequence: compare, run the Changing hook, send the changing notification, store, send the changed notification, run the Changed hook. The doc comment on loj_TimestampDateUpdate already says the setters do not keep the two in step. So whether the row looks consistently updated depends on every caller writing both, in whatever order it likes, with whatever clock value it read each time. Two separate reads of the clock can even give two slightly different instants for what is meant to be one update.

I am adding a small public method, MarkUpdated, that takes a single DateTime and assigns it to loj_DateUpdate and then to loj_TimestampDateUpdate. I also add a read-only property, HasMatchingUpdateDates, that compares the two backing fields. The method goes through the public setters rather than writing the fields directly. That way each column still gets its own equality check, its partial Changing and Changed hooks, and its SendPropertyChanging and SendPropertyChanged calls. LINQ to SQL change tracking and any UI binding then see the update exactly as if a caller had set both properties in turn. I do not overload it with a no-argument version that reads the clock itself. The caller decides which clock and which Kind it wants, and the entity stays free of time-source assumptions.

Edge cases. The parameter is a non-nullable DateTime, so MarkUpdated cannot clear the dates; clearing still goes through the individual setters. The setters compare by ticks only, so if a stored value is the same instant with a different Kind, that setter fires nothing and keeps the old Kind. MarkUpdated inherits that behaviour unchanged. HasMatchingUpdateDates uses the nullable == operator, so two nulls count as matching and one null against a value does not. Neither member carries a ColumnAttribute or DataMember, so the mapping and the serialized members 3 to 17 stay as they are. The doc comment on loj_TimestampDateUpdate stays true about the setters, and I extend it to point to the new members.

For example, take loj_DateUpdate at 2024-03-01 10:00 and loj_TimestampDateUpdate null. Today HasMatchingUpdateDates does not exist and the caller must notice the gap itself. With the new lines the property returns false. MarkUpdated(2024-03-05 08:30) then sets both fields to that instant. Each setter raises its changing and changed notifications, with "loj_DateUpdate" raised before "loj_TimestampDateUpdate", and the check returns true. Calling MarkUpdated again with the same instant changes nothing and raises nothing, because both setters see equal values.

A test should pin down four things. After MarkUpdated both getters return the given instant. PropertyChanged fires once for each name, in that order. A repeat call with the same value fires nothing. HasMatchingUpdateDates returns true for null and null, false for null and a value, and true after MarkUpdated.

@@ -159,7 +159,8 @@
 		
 		/// <summary>
 		/// This is a second nullable DateTime, separate from loj_DateUpdate, and the setters do not
-		/// keep the two in step.
+		/// keep the two in step. MarkUpdated stamps both with one instant, and
+		/// HasMatchingUpdateDates tells whether they currently agree.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_loj_TimestampDateUpdate", DbType="DateTime")]
 		[DataMember(Order = 6)]
@@ -431,5 +432,28 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Stamps loj_DateUpdate and then loj_TimestampDateUpdate with the same instant. Both go
+		/// through their setters, so each still compares by ticks, runs its hooks and raises its
+		/// own notifications only when its value really changes.
+		/// </summary>
+		public void MarkUpdated(System.DateTime when)
+		{
+			this.loj_DateUpdate = when;
+			this.loj_TimestampDateUpdate = when;
+		}
+		
+		/// <summary>
+		/// True when both update dates hold the same instant, or are both null. Not mapped to a
+		/// column and not serialized.
+		/// </summary>
+		public bool HasMatchingUpdateDates
+		{
+			get
+			{
+				return (this._loj_DateUpdate == this._loj_TimestampDateUpdate);
+			}
+		}
 	}
 }
